The remove-rows-by-substrings form repeats itself whenever it has to tell the user something is wrong. Every warning spells out the same image and caption, the two "nothing selected" checks are copies of each other, and the rules that turn an Excel exception into a warning exist twice, once in range validation and once in the OK handler. A fix to one copy can easily miss the other. Please have each of these stated once. Users must see the same messages in the same order, and unexpected exceptions must still be rethrown or shown as errors as today.

The form talks to the user through Messages.ShowWarning, and it writes that call out in full eight times: twice for missing selections, once for overlapping ranges, twice in the catch block of validateRanges, once for ranges without data, and twice more in the catch block of onButtonOK_Click. The first argument is always AddinImages.substring_tools_all_16_64 and the last is always GetToolName(). Only the middle argument, the message, says anything specific, and it sits buried in the middle of a long line.

The more serious repetition is in the two catch blocks. Both ask whether the exception is an EAdxExcelAddinWarning and, if so, show its own message. Both then ask whether it is an EAdxExcelUtilsException with ErrorCode equal to 3 and, if so, show WarningSelectValidRange. They differ only in the final branch: validateRanges rethrows, while onButtonOK_Click shows an error box. So the classification is one rule kept in two places, and if someone teaches one block about another error code, the same fault can look different depending on where it is caught.

The cause is simply that the form has no vocabulary of its own for warning the user, so each spot builds the call from scratch. I want three small private methods. showWarning takes just the message and supplies the image and caption. tryShowWarning takes an exception, shows the matching warning if there is one and reports whether it did. rangeIsNotSelected takes a controller item and a prompt, warns when the item's selection is empty and returns true in that case.

The boolean result of tryShowWarning is what lets the two handlers stay different where they should be. A single method that handled everything would need a switch for rethrowing versus showing an error, and rethrowing from inside a helper is awkward anyway: a bare throw is only legal within the catch block itself, and throwing the caught object again would reset its stack trace. With a yes-or-no answer, validateRanges keeps its own bare throw and the click handler keeps its own Messages.ShowError call.

I also consider dropping the catch block in validateRanges and letting everything rise to its caller. That would shorten the code further, but it changes behaviour. Today a recognised exception there is logged under the name validateRanges, warned about, and turned into a plain false. Letting it escape would change the log entry and skip whatever the caller does with a false result. That is no longer a refactoring, so both handlers and their logging names stay.

For the selection checks, I model the shape on the checks that already exist. The code a little further down in validateRanges probably follows the pattern of a module method that shows its own warning and returns true when the range is not acceptable, leaving the caller to return false; that is worth confirming, but the negative naming reads well in any case. Each check becomes a condition with a return inside it, and the order is untouched: the data range is examined first, the params range second, and the second is not examined when the first fails.

A first example is an OK attempt with no source column chosen. Under the present lines, SelectedRange.IsEmpty() on selectRangeControllerItemDataRange is true, msgPromptDialogSelectSourceFirstRange appears and validateRanges returns false. Under the new lines, rangeIsNotSelected receives that same item and that same message, finds the selection empty, shows the warning through showWarning and returns true, so validateRanges again returns false. The user sees one box with the same text, image and caption.

A second example is an EAdxExcelUtilsException reaching either handler. With ErrorCode 3, both present blocks show WarningSelectValidRange, and so does tryShowWarning, which returns true, so validateRanges goes on to return false and the click handler skips its error box. With ErrorCode 4, and assuming the exception is not also an EAdxExcelAddinWarning, neither present test matches: validateRanges rethrows and onButtonOK_Click shows ex.Message as an error. The new method returns false for that value, which leads to exactly those two outcomes.

The order of the tests inside tryShowWarning matters if the exception types are related by inheritance. I keep the EAdxExcelAddinWarning test first, as both blocks have it, so an exception that satisfied both conditions would still show its own message rather than the generic one. The parameter is typed as Exception because the click handler catches that type, and the narrower EAdxExcelAddinException caught during validation can be passed to it without a cast.

One tiny difference exists in evaluation. The prompt text for a selection check is now read before the check runs, where today it is read only when the selection is empty. It is a localized string lookup, so I expect nothing observable from that, and passing a delegate to postpone it would be more machinery than the case deserves. The caption is still fetched through GetToolName() at the moment a warning is shown.

Nothing outside the form needs to move. ExecutionContext creates the form by passing itself to the constructor, and that is unaffected because all three methods are private and no existing signature changes. I make them instance methods rather than static ones, since the code they replace runs in instance methods and there is nothing to gain from the distinction here. The lower-case names match validateRanges.

Tests, if the dialogs can be intercepted, should pin down the behaviour rather than the helpers: an empty data selection gives only the first prompt, an empty params selection gives the second, and overlapping or value-less ranges give their own messages. For exceptions, they should cover a warning type, a utils exception with code 3 and one with another code, in both handlers, checking that the last is rethrown by validation and shown as an error on OK. That last pair is where a careless merge of the two blocks would go wrong.

@@ -210,14 +210,12 @@
         /// </summary>
         private bool validateRanges()
         {
-            if (this.selectRangeControllerItemDataRange.SelectedRange.IsEmpty())
-            {
-                Messages.ShowWarning(AddinImages.substring_tools_all_16_64, Localization.messages.msgPromptDialogSelectSourceFirstRange, GetToolName());
+            if (rangeIsNotSelected(this.selectRangeControllerItemDataRange, Localization.messages.msgPromptDialogSelectSourceFirstRange))
+            {
                 return false;
             }
-            if (this.selectRangeControllerItemParamsRange.SelectedRange.IsEmpty())
-            {
-                Messages.ShowWarning(AddinImages.substring_tools_all_16_64, Localization.messages.msgPromptDialogSelectSourceParamsRange, GetToolName());
+            if (rangeIsNotSelected(this.selectRangeControllerItemParamsRange, Localization.messages.msgPromptDialogSelectSourceParamsRange))
+            {
                 return false;
             }
             Range dataRange = null;
@@ -240,18 +238,15 @@
                 // different sheets are accepted.
                 if (adxRangeUtils.IsInSameWorksheet(dataRange, paramsRange) && adxRangeUtils.IsIntersected(dataRange, paramsRange))
                 {
-                    Messages.ShowWarning(AddinImages.substring_tools_all_16_64, Localization.messages.msgCannotOverlap, GetToolName());
+                    showWarning(Localization.messages.msgCannotOverlap);
                     return false;
                 }
             }
             catch (EAdxExcelAddinException ex)
             {
                 AddinManager.Logger.AddException("validateRanges", ex);
-                if (ex is EAdxExcelAddinWarning)
-                    Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ex.Message, GetToolName());
-                else if (ex is EAdxExcelUtilsException && (ex as EAdxExcelUtilsException).ErrorCode == 3)
-                    Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange, GetToolName());
-                else
+                // An exception without a matching warning is left to the caller.
+                if (!tryShowWarning(ex))
                     throw;
                 return false;
 
@@ -260,7 +255,7 @@
             // an empty substrings column passes.
             if (adxRangeUtils.IsEmptyValuesRange(dataRange) && adxRangeUtils.IsEmptyValuesRange(paramsRange))
             {
-                Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningRangeContainsNOData, GetToolName());
+                showWarning(ObroVik.AddIns.Templates.Localization.messages.WarningRangeContainsNOData);
                 return false;
             }
 
@@ -271,6 +266,51 @@
                 Marshal.ReleaseComObject(paramsRange);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the given warning, when nothing is selected for the item.
+        /// </summary>
+        private bool rangeIsNotSelected(ObroVik.AddIns.Controllers.SelectRangeControllerItem item, string warning)
+        {
+            if (!item.SelectedRange.IsEmpty())
+            {
+                return false;
+            }
+
+            showWarning(warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning that matches the exception and returns true. Returns false, showing
+        /// nothing, when the exception is not one the user can be warned about; the caller then
+        /// decides what to do with it.
+        /// </summary>
+        private bool tryShowWarning(Exception ex)
+        {
+            if (ex is EAdxExcelAddinWarning)
+            {
+                showWarning(ex.Message);
+                return true;
+            }
+
+            EAdxExcelUtilsException utilsException = ex as EAdxExcelUtilsException;
+            if (utilsException != null && utilsException.ErrorCode == 3)
+            {
+                showWarning(ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning box with the image and caption shared by all warnings of this form.
+        /// </summary>
+        private void showWarning(string message)
+        {
+            Messages.ShowWarning(AddinImages.substring_tools_all_16_64, message, GetToolName());
         }
 
         private void on_Shown(object sender, EventArgs e)
@@ -308,11 +348,7 @@
             catch (Exception ex)
             {
                 AddinManager.Logger.AddException("onButtonOK_Click", ex);
-                if (ex is EAdxExcelAddinWarning)
-                    Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ex.Message, GetToolName());
-                else if (ex is EAdxExcelUtilsException && (ex as EAdxExcelUtilsException).ErrorCode == 3)
-                    Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange, GetToolName());
-                else
+                if (!tryShowWarning(ex))
                     Messages.ShowError(AddinImages.substring_tools_all_16_64, ex.Message, GetToolName());
                 adxUtils.WriteLine("@@@ " + Localization.strings.ProductNameExtractSubstrings + ": " + ex.Message);
             }
